When the validation provider receives an error whose ID matches no item in the workflow model, or whose message has no parsable ID, it drops that error silently. Nobody working with the designer can tell that the overview is incomplete. Make those left-over errors available from the provider as a separate list that a view can bind to but not modify, together with a bindable indication of whether there are any. Keep every left-over error, including those with identical messages. The existing list of validation items and the icon notification must stay as they are.

OnErrorsSet clears mValidationItems, asks for the ModelService, and then walks errors.IDs. For each Id it looks for a candidate ModelItem whose ID property has the same string form. If it finds one, it adds a ValidationItem per distinct message. If it finds none, item is null, the if (item != null) block is skipped and the loop moves on. The comment above the lookup says so openly: IDs without a matching item are skipped, including the Guid.Empty group made of messages with no parsable ID.

The cause is therefore not a wrong comparison but a missing branch. The errors are still in the WorkflowValidationErrors argument, yet nothing the provider builds from it mentions them. That matters because a message without an ID is not necessarily less serious than one with an ID. It only means that the provider cannot say which model item the message belongs to.

The obvious alternative is to put these errors into ValidationItems, using the root as a substitute model item. I decide against that. ValidationItem is built from a ModelItem, and WorkflowValidationOverview uses a target to set the Selection and to call MakeRootDesigner, so a substitute would probably send the user to a place that has nothing to do with the error. The Icon getter probably depends on ValidationItems too, so its result could change as a side effect. A separate collection, UnmatchedErrors, holds the plain ValidationErrorInfo objects and claims no location for them. It leaves the present list and the view subscribed to its CollectionChanged event alone.

I keep the collection private as mUnmatchedErrors and expose it through a ReadOnlyObservableCollection created once in the constructor. That wrapper forwards change notifications, so a WPF binding follows it, while a consumer cannot add or remove entries. HasUnmatchedErrors sits beside it because a view will often want only to show or hide a hint, and a bool is simpler to bind for that purpose.

Matched errors that share a Message collapse to the first one, which is reasonable because they all belong to one model item. I do not carry that rule over. In the Guid.Empty group, two identical messages may come from two different activities, and collapsing them would lose information again. The else branch therefore adds every info in errors[Id], in the order in which the group supplies them.

Take a set of two errors: one whose ID matches an activity, and one with the message "Value required", which has no ID. Today ValidationItems ends up with one entry and the second error leaves no trace. With the new branch, ValidationItems still has that one entry, UnmatchedErrors holds the "Value required" info, and HasUnmatchedErrors is true. If "Value required" arrives twice, UnmatchedErrors has two entries.

Stale entries are the main thing to get right. Both collections have to be cleared at the top of OnErrorsSet, before the ModelService check, so that an empty WorkflowValidationErrors also empties the new list. For the same reason, the HasUnmatchedErrors notification belongs after the if (ms != null) block: without a ModelService the list may just have been cleared, and bindings must hear about it. In that case no matching takes place, so both collections stay empty, and the property comment states this. The Icon notification stays inside the block, so its timing does not change. The comment about skipped IDs has to be corrected, since those errors are now kept.

A test should set a mix of matched errors, errors with an unknown ID and errors without an ID, and check that each lands in exactly one collection. It should pin down that two identical messages without an ID give two entries, while two identical messages on one model item still give one ValidationItem. It should then set an empty item and check that UnmatchedErrors is empty, that HasUnmatchedErrors is false, and that PropertyChanged is raised for it both with and without a ModelService.

@@ -53,12 +53,38 @@
         /// it; ShowValidationErrors clears it before replacing the context item.
         /// </summary>
         private ObservableCollection<ValidationItem> mValidationItems;
+        /// <summary>
+        /// Holds the errors of the current errors item that belong to no model item. Only
+        /// OnErrorsSet rebuilds it; consumers see it through mUnmatchedErrorsView.
+        /// </summary>
+        private ObservableCollection<ValidationErrorInfo> mUnmatchedErrors;
+        private ReadOnlyObservableCollection<ValidationErrorInfo> mUnmatchedErrorsView;
 
         #region Public Properties
 
         public ObservableCollection<ValidationItem> ValidationItems
         {
             get { return mValidationItems; }
+        }
+
+        /// <summary>
+        /// Errors that could not be matched to a model item, either because their ID is unknown
+        /// to the model or because their message has no parsable ID. Identical messages are all
+        /// kept, since they may come from different activities. Empty when there is no
+        /// ModelService, because no matching takes place then.
+        /// </summary>
+        public ReadOnlyObservableCollection<ValidationErrorInfo> UnmatchedErrors
+        {
+            get { return mUnmatchedErrorsView; }
+        }
+
+        /// <summary>
+        /// True when UnmatchedErrors has at least one entry. Raises PropertyChanged each time the
+        /// errors item is set.
+        /// </summary>
+        public bool HasUnmatchedErrors
+        {
+            get { return mUnmatchedErrors.Count > 0; }
         }
 
         public EditingContext Context { get; private set; }
@@ -73,6 +99,8 @@
         {
             Context = context;
             mValidationItems = new ObservableCollection<ValidationItem>();
+            mUnmatchedErrors = new ObservableCollection<ValidationErrorInfo>();
+            mUnmatchedErrorsView = new ReadOnlyObservableCollection<ValidationErrorInfo>(mUnmatchedErrors);
 
             sscWorkflowDataSource = new SubscribeContextCallback<WorkflowDataSource>(
                 delegate( WorkflowDataSource wds )
@@ -108,8 +136,9 @@
 
         private void OnErrorsSet(WorkflowValidationErrors errors)
         {
-            // The list is rebuilt from scratch, so the result reflects only the errors item that
-            // was just set.
+            // Both lists are rebuilt from scratch, so the result reflects only the errors item
+            // that was just set.
+            mUnmatchedErrors.Clear();
             mValidationItems.Clear();
             ModelService ms = Context.Services.GetService<ModelService>();
             if (ms != null)
@@ -119,8 +148,9 @@
                 foreach (Guid Id in errors.IDs)
                 {
                     // Matching compares string forms, so an ID stored as a Guid matches in its
-                    // default format. IDs without a matching item are skipped, including the
-                    // Guid.Empty group made of messages with no parsable ID.
+                    // default format. Errors of IDs without a matching item go to
+                    // mUnmatchedErrors, including the Guid.Empty group made of messages with no
+                    // parsable ID.
                     ModelItem item = candidates.Where(delegate(ModelItem mi) { return mi.Properties["ID"].ComputedValue.ToString() == Id.ToString(); }).FirstOrDefault();
                     if (item != null)
                     {
@@ -132,11 +162,20 @@
                             mValidationItems.Add(new ValidationItem(item, info));
                         }
                     }
+                    else
+                    {
+                        foreach (ValidationErrorInfo info in errors[Id])
+                        {
+                            mUnmatchedErrors.Add(info);
+                        }
+                    }
                 }
                 // Icon is only re-notified when a ModelService exists; without one the list stays
                 // empty.
                 NotifyPropertyChanged("Icon");
             }
+            // Raised even without a ModelService, because the list may just have been cleared.
+            NotifyPropertyChanged("HasUnmatchedErrors");
         }
 
         public void ShowValidationErrors(IList<ValidationErrorInfo> errors)
